The control number check on a trailer only compares it with the number from its own header. Two transactions in one group, or two groups in one interchange, can therefore carry the same control number and pass without any report, although receivers rely on that number to tell them apart.

Please add an optional check, off by default, that reports such a repeat to the error sink when the trailer of the later group or transaction is checked. Numbers may repeat freely across different groups or interchanges. Interchange numbers and empty numbers stay out of it. With the check off, nothing changes.

The control number check takes the number expected from the header in `g` and the number read from the trailer in `b`, and reports only when `g.Equals(b)` is false. It is a pairwise test between one header and its own trailer. Nothing in it remembers a number once that trailer is done, so a repeat between two transactions cannot be noticed, however many of them share a value.

Take one group with two transactions, both with header and trailer number "0001". Under the present lines the first trailer compares "0001" with "0001" and is silent, and the second does exactly the same. With the new check on, the first trailer stores "0001". The second finds it already stored and reports error 6, with a text that ends in "Value was already used: 0001". With the check off, both trailers stay silent as they are now.

A second input shows how the two checks combine. Suppose the second transaction has "0001" in its header but "0002" in its trailer. Today that gives one report, whose text ends in "Expected value was: 0001". With the option on there are two: first the duplicate, then the same mismatch report as before. I want both, because they are separate faults. The header reused a number, and the trailer disagrees with its header. Fixing one does not fix the other.

I put the new test inside the control number check rather than where headers are read. At this point the header's number, the trailer segment and the trailer's element are all at hand, and whatever decides today whether control numbers are checked for a trailer then also decides about duplicates. A check at the header would need its own copy of those conditions. It would also have to recognise headers that the parser builds itself, whose numbers nobody sent.

The price is that a number is remembered only when its trailer is checked. If a transaction arrives without a trailer, its number is probably never recorded, and a later transaction with the same number would then pass. I accept that, because such input is already broken in a more basic way, and the option promises a report when a trailer is checked. The comment on the setter ties the report to the trailer, so a caller does not expect it any earlier.

The scope of uniqueness matters as much as the test. Transaction numbers have to be distinct within a group, and group numbers within an interchange. `counters[1]` and `counters[2]` already cover those spans, so I clear the remembered numbers in `ResetCounter`. Index `GroupCounter` clears the transaction numbers and index `InterchangeCounter` clears the group numbers. Index 0 belongs to the segments of a single transaction and clears neither set. "0001" in one group and "0001" in the next group are therefore both accepted.

Tying the clearing to `ResetCounter` also means that I do not have to repeat it at every place that starts a new span. If somebody later adds another place that restarts a counter, the remembered numbers follow it. The alternative is a separate clear call beside each counter reset, and forgetting one of those would produce false duplicates that are hard to trace.

I leave interchange numbers out. One input can hold interchanges from different senders, and each sender numbers its own, so two equal values there are not necessarily an error. Judging them properly would need the sender and receiver as part of the key. The helper picks a set only for checks 5 and 6, so check 4 passes through without storing anything. An empty number is skipped too, because it identifies nothing, and two headers without numbers would otherwise count as duplicates of each other.

Comparison is exact and ordinal, in line with the `Equals` call next to it. "0001" and "1" are therefore different numbers for this check, just as they are a mismatch between a header and its trailer. Treating them as equal here would give one method two ideas of equality. The sets use `StringComparer.Ordinal` to make this explicit.

For the report I use the existing `ReportError` with the same check number, 5 or 6, and the same codes "000", "8" and "7" that a group or transaction mismatch gets. A new number might mean nothing to whatever maps these codes further on, which I would have to check first. The cost is that only the text tells a duplicate from a mismatch. The start of the text is built the way the mismatch text is: from the trailer's element when there is one, and from the segment's own value otherwise.

The option is a getter and setter pair in the style of `ReportDetails`, and the constructor sets it to false. The translator already sets `ReportDetails` and similar options on the parser and passes itself as the error sink. It never turns this option on, so its results stay the same until someone wires it up. `Reset` keeps the option as it keeps `reportDetails`, and the comment there has to say so. While the option is off the sets stay empty, so a large file costs no extra memory. Turning it on halfway through a document covers only the trailers checked from then on.

A test should pin down the repeated "0001" within one group, giving exactly one report with check number 6 at the second trailer, and the same input giving none with the option off. It should also cover the same transaction number in two groups, which must stay silent, and a repeated group number within one interchange, which must give check number 5. I would add the "0001" and "0002" case to fix the order of the two reports, and a second document after `Reset` that reuses the first one's numbers without a report.

@@ -35,6 +35,7 @@
 			this.inInterchange = false;
 			this.inTransaction = false;
 			this.reportDetails = false;
+			this.reportDuplicates = false;
 			this.validated = false;
 			this.allowEmptySegment = false;
 			this.segmentTerminator = "";
@@ -128,6 +129,19 @@
 			this.reportDetails = c;
 		}
 
+		public bool ReportDuplicates()
+		{
+			return this.reportDuplicates;
+		}
+
+		public void ReportDuplicates(bool c)
+		{
+			// Off by default. When on, the control number check of a group or transaction trailer
+			// also reports a number that an earlier group of the same interchange, or an earlier
+			// transaction of the same group, has already used.
+			this.reportDuplicates = c;
+		}
+
 		public bool IsValidated()
 		{
 			return this.validated;
@@ -192,7 +206,8 @@
 		public void Reset()
 		{
 			// Clears all per-document state and sets maxLevel to 1, which turns validation on.
-			// Dialect, writer, error sink, reportDetails and trackPositions are kept.
+			// Dialect, writer, error sink, reportDetails, reportDuplicates and trackPositions are
+			// kept. The remembered control numbers are dropped together with the counters.
 			this.schema = null;
 			this.state = 0;
 			this.segmentCount = 0;
@@ -860,6 +875,16 @@
 		private void ResetCounter(int c)
 		{
 			this.counters[c] = 0;
+			// Remembered control numbers have the same scope as the counter of their headers, so
+			// they are dropped whenever that counter restarts.
+			if (c == GroupCounter)
+			{
+				this.transactionNumbers.Clear();
+			}
+			else if (c == InterchangeCounter)
+			{
+				this.groupNumbers.Clear();
+			}
 		}
 
 		private int GetCounter(int c)
@@ -911,6 +936,12 @@
 			catch (Exception)
 			{
 			}
+			// The duplicate check uses the header's number g, so it does not matter whether the
+			// trailer's own number could be read.
+			if (this.reportDuplicates)
+			{
+				this.CheckDuplicateNumber(c, f, g, element);
+			}
 			if (!g.Equals(b))
 			{
 				string text = ((element == null) ? f.GetValue() : element.GetRepetitionValue()) + " has an invalid control number. Expected value was: " + g;
@@ -918,6 +949,32 @@
 				// transaction check (6) use 000.
 				this.ReportError(c, f, text, (c == 4) ? "001" : "000", "8", "7");
 			}
+		}
+
+		/// <summary>
+		/// Remembers the control number of a group (check 5) or transaction (check 6) and reports
+		/// it when it was already remembered in the same scope. Interchange numbers (check 4) are
+		/// left out, because interchanges from different senders may share a number.
+		/// </summary>
+		private void CheckDuplicateNumber(int c, Segment3 f, string g, CompositeElement i)
+		{
+			System.Collections.Generic.HashSet<string> seen = null;
+			if (c == 5)
+			{
+				seen = this.groupNumbers;
+			}
+			else if (c == 6)
+			{
+				seen = this.transactionNumbers;
+			}
+			// An empty number identifies nothing and is never a duplicate. Add returns false when
+			// the number is already in the set.
+			if (seen == null || g.Length == 0 || seen.Add(g))
+			{
+				return;
+			}
+			string text = ((i == null) ? f.GetValue() : i.GetRepetitionValue()) + " has a duplicate control number. Value was already used: " + g;
+			this.ReportError(c, f, text, "000", "8", "7");
 		}
 
 		private void ReportError(int c, Segment3 f, string g, string i, string n, string o)
@@ -1243,6 +1300,20 @@
 		/// </summary>
 		private int[] counters = new int[3];
 
+		private bool reportDuplicates;
+
+		/// <summary>
+		/// Control numbers of the groups checked since counters[2] was last reset. Filled only
+		/// while reportDuplicates is true.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> groupNumbers = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Control numbers of the transactions checked since counters[1] was last reset. Filled
+		/// only while reportDuplicates is true.
+		/// </summary>
+		private System.Collections.Generic.HashSet<string> transactionNumbers = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+
 		private ElementParser elementParser = new ElementParser();
 
 		/// <summary>
